A company group can only hand back the companies linked to that one group. A caller who needs everyone in a branch, meaning the group and all groups below it, has to walk the child groups and join the results by hand, with nothing to stop the walk if parent references ever form a closed ring. Please let a group return the alive companies of its whole branch in one call, its own companies first. A ring must end in the same error the upward parent check already raises. What existing callers get from the single-group list must not change.

LoadAliveCompanies works for one group: its comment promises one Company per row in the order the gateway filled the table, and nothing in it speaks of child groups. A group is a node in a tree, though, and the natural question for a node high up is which companies belong to everything underneath. Today the caller has to answer that, combining child lists and company lists in its own loop.

That loop is easy to write badly. Parent references are data, and IsTreeAlive already treats a closed ring as something that can occur: it keeps a Hashtable of visited ids and throws an MPException built from CompanyGrpRingRef when an id comes up twice. A hand-made walk downward meets the same ring from the other side and never finishes if its author forgets that. The walk belongs next to the rule that protects it.

I add LoadBranchAliveCompanies as a separate public method instead of widening LoadAliveCompanies. The existing method keeps its signature and its result, and its comment now says that it does not descend. The new one composes two members the class has, LoadAliveCompanies and LoadChildGrpList, so each group in the branch is read the way it would be read on its own. Child objects are created with this object's Session, which is what I pass to LoadChildGrpList, so the whole walk runs under one session.

For the traversal I prefer a growing list over recursion. The branch list starts with this group, and each step appends the children of the group being handled behind those already waiting. That gives a level-by-level order with the group's own companies first, and it needs only one visited set and no extra parameters. The index is compared with branch.Count on each pass, so groups appended during the loop are still reached. List<T> requires the System.Collections.Generic import; Hashtable still comes from System.Collections.

Take group 5 with companies A and B, child groups 8 and 9, company C in 8, nothing in 9, and company D in group 12 below 9. LoadAliveCompanies on 5 gives A and B, before and after. LoadBranchAliveCompanies on 5 handles 5, 8, 9 and 12 in that order, if the gateway returns 8 before 9, and gives A, B, C, D. Group 9 contributes an empty array, yet its child is still visited. A leaf group gives exactly its own companies, and a branch with no companies at all gives an empty array.

For the ring I move the check and the recording of the id out of IsTreeAlive into a private MarkVisited, and both walks call it. If 3's parent is 7 and 7's parent is 3, the upward walk from 3 records 3, then 7, and throws on meeting 3 again, as it does now. The downward walk from 3 handles 3, appends 7, handles 7, appends 3 and throws on that third element, before loading its companies a second time. The exception type, the message text and the Log.Write call with null are unchanged. This matters because Company relies on CompanyGrp.IsAlive and CompanyGrp.Load, which probably reach the upward check.

I leave out a try block in the new method. The loading members it calls log and rethrow their own failures, and MarkVisited logs the ring before throwing, so another handler would only write the same error twice. A failure anywhere in the branch surfaces as an exception, never as a partial list. The cost is two gateway loads per group, which I accept for now; a single query for the branch would need a change in the gateway.

A test should pin down the four-group example including its order, a leaf, an empty intermediate group with a filled child, and the ring in both directions with the same exception type and message. One thing still has to be checked: that the gateway's company query matches only the given group id. If it already covered child groups, companies would appear twice in the branch result.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using QuaneRen.Globals;
 using QuaneRen.MP2003.Documents.Gateways;
 using QuaneRen.MP2003.Documents.Services;
@@ -273,7 +274,8 @@
 
         /// <summary>
         /// Uses this object's own Session. Returns one Company per row in the order the gateway
-        /// filled the table, or an empty array when there are none.
+        /// filled the table, or an empty array when there are none. Does not descend into child
+        /// groups; LoadBranchAliveCompanies does.
         /// </summary>
         public Company[] LoadAliveCompanies() {
             try {
@@ -298,7 +300,44 @@
             }
         }
 
-        #endregion
+        /// <summary>
+        /// Returns the companies of this group and of every group below it, level by level, so this
+        /// group's own companies come first. Uses this object's own Session. Failures are logged by
+        /// the members called here and are not logged again.
+        /// </summary>
+        public Company[] LoadBranchAliveCompanies() {
+            List<Company> res = new List<Company>();
+            List<CompanyGrp> branch = new List<CompanyGrp>();
+            Hashtable reference = new Hashtable(); // для выявления замкнутого цикла
+            branch.Add(this);
+            // The list grows while it is walked: children are appended behind the groups that are
+            // already waiting.
+            for (int i = 0; i < branch.Count; i++) {
+                CompanyGrp grp = branch[i];
+                MarkVisited(grp.GrpID, reference);
+                res.AddRange(grp.LoadAliveCompanies());
+                branch.AddRange(grp.LoadChildGrpList(Session));
+            }
+            return res.ToArray();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Records grpID as visited. An id that is already recorded means a closed ring of parent
+        /// references, which is logged and thrown as an MPException.
+        /// </summary>
+        private static void MarkVisited(int grpID, Hashtable reference) {
+            if (reference.ContainsKey(grpID)) {
+                // RING! цикл в дереве - не должно такого быть
+                string message = string.Format(
+                    CultureStrings.CompanyGrpRingRef, grpID);
+                MPException exception = new MPException(message);
+                Log.Write(exception, null);
+                throw exception;
+            }
+            reference[grpID] = 0; // любое значение можно ставить, т.к. проверка ContainsKey
+        }
 
         /// <summary>
         /// Builds one CompanyGrp per row in table order; an empty table gives an empty array.
@@ -331,15 +370,7 @@
             // returns true. If 3's parent were 7 and 7's parent were 3, the third pass would find
             // 3 already in the set and throw.
             while (true) {
-                if (reference.ContainsKey(grpID)) {
-                    // RING! цикл в дереве - не должно такого быть
-                    string message = string.Format(
-                        CultureStrings.CompanyGrpRingRef, grpID);
-                    MPException exception = new MPException(message);
-                    Log.Write(exception, null);
-                    throw exception;
-                }
-                reference[grpID] = 0; // любое значение можно ставить, т.к. проверка ContainsKey
+                MarkVisited(grpID, reference);
 
                 // The same table is passed on every pass, and its first row is read as the current
                 // group.
